A transiting population's record of its traitors can disagree with the traitors it really carries. Taking traitors can report success when none moved, because the caller's list already had entries. Removing a traitor this population doesn't carry still strips that traitor's owner. Adding the same traitor twice lists it twice. The public traitor view can keep showing the old list after loading. Each operation should act and report only on traitors actually held. Removing one that isn't held should log an error and otherwise leave it untouched, even when destruction is requested. Saved data must stay unchanged.

The traitor list is what makes this class more than an affinity and a count, and four operations around it let the list and reality drift apart. They look like separate slips, but they share one cause: each one assumes something about the list instead of checking it. I want to handle them together, because a fix to one still leaves callers with a list they cannot fully trust.

The clearest case is RemoveTraitors. It moves traitors from the front of the list into traitorsList and then returns whether traitorsList has any entries. That answers a question about the caller's list, not about what this call did. Suppose the population holds no traitors, count is 2 and traitorsList arrives with one entry. The loop never runs, the list still has one entry, and the result is true. Counting the moves and returning whether that number is above zero gives false for the same input.

When something does move, the answer and the contents do not change. With count 3 and two traitors held, the present loop moves both and returns true; with a moved counter the loop stops when the list runs out, the counter is 2, and the result is again true. A zero or negative count still moves nothing, but now it also reports false whatever the caller's list contains. Entries the caller already had stay where they are, and new ones are still appended after them.

This matters in practice because the interior department passes a field called traitorsCache into its star system transfer, so lists that outlive a single call are part of how the program works. A list like that is probably where leftover entries come from. Any caller that reads the result as "the list has something in it" would see a difference, so the call sites still have to be checked for that reading. Clearing the caller's list inside the method would also make the result correct, but it would throw away traitors gathered from earlier populations, which is far worse than a wrong flag.

RemoveTraitorPopulation has the ownership version of the same problem. It calls BindOwner(null) first and only then tries to take the traitor out of the list, ignoring whether it was there. If traitor T is carried by population B and someone asks population A to remove it, T loses its link to B while B still lists it. Testing membership before doing anything stops that: A logs the GUID and returns, and T keeps its owner. The return comes before everything else in the method, so a request with destroy set does not go ahead either. That is deliberate, since a population has no business destroying a traitor it does not carry.

I considered simply using the boolean that List.Remove returns, which would save a second search. That means removing from the list before unbinding, while the present order is the other way round, and I do not know that BindOwner is indifferent to it. Keeping the order and paying for one extra scan of what is probably a short list is the safer choice. Logging through Game.LogError, rather than returning quietly, keeps a misdirected removal noticeable, because it points to a mistake in the caller. One limit remains: if a traitor sits in two populations' lists at once, a removal from either one still unbinds it, and a membership check cannot tell which one is the rightful owner.

AddTraitorPopulation appends without looking. Adding the same traitor twice therefore gives two entries for one traitor, and RemoveTraitors could then hand the caller that traitor twice. Skipping the append when it is already listed keeps one entry. I still call BindOwner(this) in that case, because a repeated add is a reasonable way to say that this population owns the traitor, and it is what happens today. I see no reason to log it, as the end state is exactly what the caller wanted.

The last drift is in the read-only view. The getter builds it once with AsReadOnly and keeps it, but SerializeElements assigns whatever list the serializer returns to traitorPopulations. On reading, that is probably a new list. If the view was created while the old list was empty and two traitors are then loaded, the view still reports zero. The garrison interface loops over TraitorPopulations by its Count, so it would skip them. Dropping the cached view right after the assignment makes the next read wrap the current list.

Copying loaded entries into the existing list would also keep the view valid, but it has to cope with a serializer that returns the very same list, where clearing first would lose everything. Resetting the field has no such trap. The element name, the version check and the list handed to the serializer all stay as they are, so saved data is not affected.

Tests should pin the false result for an empty population with a caller list that already has an entry, and the two-of-three case with its true result. They should also check that removing a traitor through the wrong population leaves its owner bound, with and without destroy, that a double add leaves one entry, and that a view read before deserialization does not hide traitors loaded afterwards.

@@ -5,7 +5,9 @@
  * traitor list. LoadGame binds each traitor to this owner and registers it with the entity
  * repository. Destroying removal and Dispose both unregister and release traitors, and they rely
  * on the repository service fetched in the constructor or in LoadGame. Pack and Unpack carry only
- * the affinity name and count.
+ * the affinity name and count. AddTraitorPopulation lists a traitor at most once, and
+ * RemoveTraitorPopulation acts only on traitors in the list, so a traitor carried by another owner
+ * is never unbound or destroyed from here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 		{
 			if (readOnlyTraitorPopulations == null)
 			{
+				// The view wraps the list instance itself, so it has to be dropped whenever
+				// traitorPopulations is assigned another list.
 				readOnlyTraitorPopulations = traitorPopulations.AsReadOnly();
 			}
 			return readOnlyTraitorPopulations;
@@ -103,22 +107,39 @@
 		if (versionNumber >= 1)
 		{
 			traitorPopulations = serializer.SerializeElement<TraitorPopulation>("TraitorPopulations", traitorPopulations);
-		}
-	}
-
+			// The serializer may return another list, which a view created earlier would not show.
+			readOnlyTraitorPopulations = null;
+		}
+	}
+
+	/// <summary>
+	/// Adding a traitor that is already listed keeps its single entry and binds the owner again.
+	/// </summary>
 	public void AddTraitorPopulation(TraitorPopulation population, bool silent = false)
 	{
-		traitorPopulations.Add(population);
+		// A second entry would be counted and handed over as if it were another traitor.
+		if (!traitorPopulations.Contains(population))
+		{
+			traitorPopulations.Add(population);
+		}
 		population.BindOwner(this);
 		if (!silent)
 		{
 		}
 	}
 
+	/// <summary>
+	/// Removes a traitor held by this population. A traitor that is not in the list is logged and
+	/// left as it is, with its owner still bound, even when destroy is set.
+	/// </summary>
 	public void RemoveTraitorPopulation(TraitorPopulation population, bool silent = false, bool destroy = false)
 	{
-		// The owner is unbound before the list removal, so a traitor not in this list still loses
-		// its owner.
+		// Checked before unbinding, because the traitor may be carried by another owner.
+		if (!traitorPopulations.Contains(population))
+		{
+			Game.LogError("Traitor population {0} is not held by this transiting population", population.GUID);
+			return;
+		}
 		population.BindOwner(null);
 		traitorPopulations.Remove(population);
 		if (!silent)
@@ -135,19 +156,21 @@
 
 	/// <summary>
 	/// Takes traitors from the front without destroying them and hands them to the caller; with
-	/// count 3 and two traitors both move. The result reflects the whole list, so a list that
-	/// already has entries gives true even when nothing moves.
+	/// count 3 and two traitors both move. The moved traitors are appended to the list, whose
+	/// earlier entries are kept. The result tells whether this call moved any traitor, whatever the
+	/// list held before.
 	/// </summary>
 	public bool RemoveTraitors(int count, List<TraitorPopulation> traitorsList, bool silent = false)
 	{
-		while (count > 0 && traitorPopulations.Count > 0)
+		int movedCount = 0;
+		while (movedCount < count && traitorPopulations.Count > 0)
 		{
 			TraitorPopulation traitorPopulation = traitorPopulations[0];
 			RemoveTraitorPopulation(traitorPopulation, silent);
 			traitorsList.Add(traitorPopulation);
-			count--;
-		}
-		return traitorsList.Count > 0;
+			movedCount++;
+		}
+		return movedCount > 0;
 	}
 
 	public bool HasTraitors(Empire empire)
